The error tip field on a trigger target check row does not agree with its change event. Clicking into the field and out again, or cancelling an edit, still raises onErrorTipInputFieldValueChanged, although the text is what it was. And if the row turns read-only during an edit, the half-typed text stays on screen without ever having been reported.

The event should be raised only when a finished edit leaves a different text from the one last set or reported. A row that becomes read-only mid-edit should go back to that text, silently. Real edits must keep reporting once.

The row hooks the error tip through onEndEdit and forwards whatever arrives to onErrorTipInputFieldValueChanged without looking at it. The event's name promises a change of value, but onEndEdit promises only that editing has stopped. Unity's InputField raises it when the field loses focus, whether or not a key was pressed, and it also raises it after a cancelled edit, having put the old text back first. So the forwarded event really means "the user left the field", which is weaker than what a listener reads into it.

The summary on Awake shows the intent: onEndEdit is preferred over per-keystroke changes so that listeners get one event per edit. That holds when the user types something. It fails when the user clicks in to read a long tip and clicks away, because there is no edit and one event still goes out. A listener probably writes the value into the node and may treat it as a modification, so a mere look at a row can pass for a change. The target dropdown on the same row does not have this trouble, because Unity's Dropdown stays quiet when the chosen value is the one already selected.

The cause is that the row keeps no record of what listeners already know. By the time onEndEdit arrives, the input field holds only the final text, and nothing is left to compare it with. I therefore want the row to remember one string: the last error tip that came in through setErrorTip or went out through the event. An ended edit whose text equals it is not a change and stops there.

I considered listening to the field's onValueChanged and setting a dirty mark. That would catch the look-only case, but it gets the cancelled edit wrong, since typing and then restoring the text leaves the mark set, and so does typing a letter and deleting it. Asking the field whether the edit was cancelled covers only one of these cases. Comparing the final text with the known one answers the real question, namely whether the value differs, and handles all of them with a single condition.

The remembered text has to be what the field holds, not what the caller passed in. InputField turns null into an empty string, and a single-line field drops line breaks. If setErrorTip(null) stored null, the field would hold an empty string, and the first click in and out would compare an empty string with null and raise an event again. Reading the text back from the field straight after setting it removes that mismatch. Awake needs the same reading, because a row whose tip is never set from code still starts with whatever text its field carries. If setErrorTip runs before Awake on an inactive row, Awake simply reads the same text again.

Order matters inside the callback. A listener may answer the event by calling setErrorTip, for instance to put back a trimmed or rejected text. If the row stored the new text after raising the event, it would overwrite the value that nested call had just recorded, and the next focus loss would be judged against the wrong text. Storing first and raising second gives the listener the last word.

The read-only switch is the other way the field and its listeners drift apart. Setting interactable to false on a focused InputField takes the focus away, but the field skips onEndEdit because it is no longer interactable by then. The typed characters stay visible in a row that can no longer be edited, and no listener ever hears of them. With the known text at hand, setReadonly can put it back. Reporting the half-typed text instead would mean raising a user change from a setter, at the very moment the row is told not to accept changes, so I prefer to drop it.

I limit that restoration to a field that is focused when the switch happens, and the focus has to be read before interactable changes, since it is gone afterwards. ActionNodeItem calls setReadonly on rows as part of setting them up, where nobody is typing, so those calls behave as they do today. The limit also keeps an inactive row safe: before Awake the known text may still be null, and restoring it unconditionally would wipe the field's starting text.

Take a row given "abc". Today, clicking in and out raises the event with "abc"; with the comparison, "abc" equals the known text and nothing is raised. Typing a "d" and leaving raises "abcd" once in both cases, and the known text becomes "abcd", so a second visit without typing is silent where today it raises "abcd" again. If the row turns read-only after the "d" but before the field is left, today it keeps showing "abcd" with no event; afterwards it shows "abc", also with no event.

Callers keep the same methods and the same event signature. The visible difference is the missing redundant events, so it still has to be checked that no listener uses the event as a plain signal that the field was left. One corner remains: a text finished while nobody is subscribed counts as known, which probably never matters because listeners are most likely attached when the row is created.

Tests should pin down that ending an edit with the text last set raises nothing, that a different text raises exactly once with this row as sender, and that ending again with that same text is silent. Going back to the first text after a reported change must raise, since it is a change again. I would add a row set to null and left empty, a listener that calls setErrorTip from inside the event, and a focused field switched to read-only, which must show the known text and raise nothing.

@@ -18,6 +18,12 @@
         public event Action<ActionNodeItemTriggerTargetChecker, int> onTargetDropdownValueChanged; 
         public event Action<ActionNodeItemTriggerTargetChecker> onClickEditButton; 
         public event Action<ActionNodeItemTriggerTargetChecker> onClickRemoveButton;
+
+        /// <summary>
+        /// Raised when the user finishes editing the error tip and the text differs from the one
+        /// last given to setErrorTip or last raised here. Leaving the field with its text
+        /// unchanged, or cancelling the edit, raises nothing.
+        /// </summary>
         public event Action<ActionNodeItemTriggerTargetChecker, string> onErrorTipInputFieldValueChanged; 
 
         [SerializeField] private Dropdown _targetDropdown;
@@ -25,6 +31,11 @@
         [SerializeField] private Button _removeButton;
         [SerializeField] private Text _nameText;
         [SerializeField] private InputField _errorTipInputField;
+
+        // The error tip that listeners already know: the last text set from code or raised by
+        // onErrorTipInputFieldValueChanged. It is kept as the input field holds it, because the
+        // field may alter the text it is given (null becomes an empty string, for example).
+        private string _knownErrorTip;
 
         /// <summary>
         /// The index given to setTargetType, and the one raised by onTargetDropdownValueChanged, is
@@ -49,8 +60,9 @@
         public void setErrorTip(string text)
         {
             // Sets the text without notification; the error tip is reported only when the user
-            // finishes editing (see Awake).
+            // finishes editing with a different text (see onEndEditErrorTipInputField).
             _errorTipInputField.SetTextWithoutNotify(text);
+            _knownErrorTip = _errorTipInputField.text;
         }
 
         /// <summary>
@@ -63,12 +75,22 @@
             _targetDropdown.interactable = isInteractable;
             _editButton.interactable = isInteractable;
             _removeButton.interactable = isInteractable;
+
+            // Has to be read first: a field that stops being interactable loses its focus.
+            bool isEditingErrorTip = _errorTipInputField.isFocused;
             _errorTipInputField.interactable = isInteractable;
+
+            if (isReadonly && isEditingErrorTip)
+            {
+                // The field drops out of the edit without raising onEndEdit, so the unfinished
+                // text would stay visible although no listener was told about it.
+                _errorTipInputField.SetTextWithoutNotify(_knownErrorTip);
+            }
         }
 
         /// <summary>
         /// The error tip listens to onEndEdit rather than per-keystroke changes, so listeners get
-        /// one event per edit.
+        /// at most one event per edit, and none when the edit leaves the text as it was.
         /// </summary>
         protected void Awake()
         {
@@ -76,6 +98,8 @@
             _editButton.onClick.AddListener(onClickEditButtonCallback);
             _removeButton.onClick.AddListener(onClickRemoveButtonCallback);
 
+            // A row whose error tip is never set from code is compared with its starting text.
+            _knownErrorTip = _errorTipInputField.text;
             _errorTipInputField.onEndEdit.AddListener(onEndEditErrorTipInputField);
         }
 
@@ -94,8 +118,20 @@
             onClickRemoveButton?.Invoke(this);
         }
 
+        /// <summary>
+        /// The input field ends an edit whenever it loses focus, also when nothing was typed or the
+        /// edit was cancelled, so the text is compared with the one listeners already know.
+        /// </summary>
         private void onEndEditErrorTipInputField(string text)
         {
+            if (text == _knownErrorTip)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a listener answering with setErrorTip has the last
+            // word on the known text.
+            _knownErrorTip = text;
             onErrorTipInputFieldValueChanged?.Invoke(this, text);
         }
     }
